The reporting service provider record holds its address only as separate fields. Any screen or report that shows the address has to join them itself and handle blanks and stray spaces. Please let the record return its address as one display line, without dangling separators when parts are missing. The county can stay out. The delimited string and the comparison must not change.

The class comment describes two jobs: converting the record to and from a delimited string of 16 values, and comparing two records. Neither helps somebody who wants to print the provider's address. The country, for example, is written through its own setter, `setRspCountry`, and the other address parts are separate values in the same way. A caller therefore has to fetch each part and join the parts by hand. The awkward part is not the concatenation but the gaps, because a second address line or a country is probably often left blank.

Take line one "10 Main St", a null line two, city " Springfield ", jurisdiction "IL", zip "62701" and an empty country. Today the record has no single value to offer for this. A caller who simply puts a comma and a space between the parts gets "10 Main St, ,  Springfield , IL 62701, ". With `getRspFullAddr` the same record gives "10 Main St, Springfield, IL 62701". If only the zip is filled, the result is "62701", and if no part is filled, it is an empty string rather than null.

The rule that avoids stray separators belongs in one place, so I put it in a small private helper, `appendPart`. It trims the part, returns the text unchanged when nothing is left of the part, and writes the separator only when there is already text in front. Jurisdiction and zip are joined with a space first, and that pair is then added as one part with a comma. This way a missing jurisdiction or zip needs no special case. `string.Join` over all the parts would be shorter, but it would still leave empty entries between commas unless I filtered them first, and it cannot use two different separators in one call.

I make this a method rather than a property. A new public property could be picked up by data binding or by a serializer that works through reflection, and whether anything in the program relies on that still has to be checked. A method avoids the question and matches the method style of `setRspCountry`. The county stays out because a postal address does not normally carry it. The result is for display only: it must not become a seventeenth value in the delimited string, since `getString` and `setObject` depend on the same field order. I say so in the class comment, so that nobody later adds it there for completeness.

A test should pin down a fully filled address with its exact order and separators, the example above with its null, padded and empty parts, a record with a zip but no jurisdiction, and a record with no address at all. One more check should set only the county and expect an empty string. The method only reads the fields, so a test can also confirm that a padded city still has its spaces after the call.

@@ -5,7 +5,8 @@
  * appends '##' after each of the 16 values. setObject passes such a string to stringDecryption
  * with a count of 16 and assigns the results by position, so both methods depend on the same field
  * order. equals compares the provider id and the thirteen other text fields, leaving out the two
- * last-update fields.
+ * last-update fields. getRspFullAddr joins the address fields into one line for display only; that
+ * line is not part of the delimited string.
  */
 using GenUtil.Util;
 using System;
@@ -351,6 +352,36 @@
 		public void setRspCountry(string rspCountry)
 		{
 			this.rspCountry = rspCountry;
+		}
+		/// <summary>
+		/// Joins the address into one line for display: address lines one and two, city,
+		/// jurisdiction with zip, and country, for example '10 Main St, Springfield, IL 62701'.
+		/// Parts that are null or blank are left out together with their separator, so a record
+		/// without any address gives an empty string. The county is not included.
+		/// </summary>
+		public string getRspFullAddr()
+		{
+			string jurAndZip = appendPart("", this.getRspJur(), " ");
+			jurAndZip = appendPart(jurAndZip, this.getRspZip(), " ");
+			string address = appendPart("", this.getRspAddrLine1(), ", ");
+			address = appendPart(address, this.getRspAddrLine2(), ", ");
+			address = appendPart(address, this.getRspCity(), ", ");
+			address = appendPart(address, jurAndZip, ", ");
+			address = appendPart(address, this.getRspCountry(), ", ");
+			return address;
+		}
+		/// <summary>
+		/// Adds the trimmed part to text, with the separator only when text already has content. A
+		/// null or blank part returns text unchanged.
+		/// </summary>
+		private static string appendPart(string text, string part, string separator)
+		{
+			string trimmed = (part == null) ? "" : part.Trim();
+			if (trimmed.Length == 0)
+			{
+				return text;
+			}
+			return (text.Length == 0) ? trimmed : text + separator + trimmed;
 		}
 		/// <summary>
 		/// Output order is id, company, contact, internet address, fax, phone, extension, address
